The MimushPrevoiuosPizuiim_UnderRezefKizva major options can be converted to integer codes, but they have no Hebrew display label, so a screen or message cannot present the user's choice the way it can for the sibling options. Please provide a label for each of the four options, with the usual "not recognised" text for anything else.

The wordings that several options share are also typed out separately in each place, and can drift apart. Each shared wording should be maintained in a single place. Every label shown today must stay exactly as it is.

The header of this file describes a pattern of three static helpers per enum: integer to member, member to integer, and member to label. It also admits that only four of the seven enums have the full set. Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption is one of the incomplete ones. Its member-to-integer helper gives Lt_SpecificDesicionForEachMaasik the code 2 and Lt_Automatic the code 3, and the class ends right there, without a label helper.

That gap matters because its sibling, the Not_UnderRezefKizva enum, does have a label helper. Code that wants to show both choices side by side can name one and not the other. A caller would probably end up printing a number or the English member name, or writing its own Hebrew text somewhere far from the rest of the wording.

Before writing another label helper I look at how the existing ones hold their text. The fallback "חלופה לא מוכרת למערכת" is a literal in every one of them. The three labels for the central, the per-program and the automatic choice appear three times each: once in each branch of the RezefKizvaEvent helper, and once more in the Not_UnderRezefKizva helper. A new helper built the same way would add a seventh copy of the fallback and a fourth copy of the automatic label.

So I treat the missing labels and the repeated wording as one job. The four texts that more than one helper returns become private constants at the top of the class, and the helpers refer to them. Texts that belong to a single member stay inline in their case, because moving those would only separate a label from the one place that uses it.

The RezefKizvaEvent helper needs more than a swap of literals. It branches on isRezefKizva and then runs a complete switch in each branch, yet its own comment says that the two differ only for Lt_DoNotChooseRezefkizva. The other three cases are identical pairs that a maintainer has to remember to change together. One switch, with the flag consulted only in the one case that depends on it, states that rule in code instead of in a warning.

I consider a dictionary per enum, or attributes on the enum members read through reflection. Either would collect the texts, but both leave the style of this class, where each helper is a switch over a preset default, and attributes would mean touching the enum declarations as well. Constants give the single point of change with the smallest departure, and since they are compile-time strings there is no initialisation order to think about.

I also consider letting the RezefKizvaEvent and Not_UnderRezefKizva helpers share a common method for their three equal labels. They take different enum types, so a shared method would need a conversion through the integer codes first. That couples display text to numbering for no benefit, so I leave each helper with its own switch.

For the new labels I follow the member names and the phrasing already in use. Lt_Automatic is the same idea as in the siblings, so it takes the shared constant. Lt_CentralDesicionRegardigAllMaasikim and Lt_SpecificDesicionForEachMaasik decide per Maasik, not per program, so the shared texts about the whole file and about a program would be wrong for them. They become "פעולה מרוכזת לכלל המעסיקים" and "פעולה מפורטת לפי מעסיק", which keep the same opening words. Lt_DoNotMakeHaratah_And_DoNotTakeKizva becomes "אין לבצע חרטה ואין למשוך קצבה", covering both halves of the name. Someone who owns the product wording should still confirm these three.

Two inputs show the effect on the flagged helper. With isRezefKizva false and Lt_DoNotChooseRezefkizva, the present code goes into the else branch and returns "אין למשוך קצבה מפיצויים קצבה תחת רצף פיצויים"; the new code reaches the same case, finds the flag false and returns the same text. With the flag true and Lt_Automatic, the present code returns "קביעה אוטומטית לפי החלטת המערכת" from the first branch, and the new code returns it from the constant without looking at the flag.

For the enum that lacks labels, Lt_SpecificDesicionForEachMaasik can today be turned into 2 and nothing more readable. With the new helper it gives "פעולה מפורטת לפי מעסיק". Null, or an integer cast to the enum without a named member, matches no case and gives the fallback text, as in the other label helpers. Nothing throws.

Compatibility is the main constraint. The public names and parameter lists stay as they are, including the order of the flag and the option in the RezefKizvaEvent helper. I know that the validation of AzivatAvoda builds its detail strings from the HovVetekPizuiimHashlamatOption and HashlamatHovVetekPizuiimSource labels, so those have to come out character for character the same. Only the origin of their fallback changes, from a literal to a constant with the same value. The integer codes are not involved at all.

The class is partial, which leaves one thing to check: no other part of it may already declare a member with the name of the new helper or of the constants. I name the helper after the pattern its siblings use, since that is where a caller would look for it, and give the constants an S_Label_ prefix that is unlikely to clash. A collision would in any case stop the build and could not silently change behaviour.

Some comments have to move with the code. The header must count five complete enums and mention where the shared texts live. The summary of the RezefKizvaEvent helper speaks of two label sets, which is no longer how it works, and the advice to change labels in both branches loses its subject. The comment in the Not_UnderRezefKizva helper should point to the constants for its three shared labels.

A test should pin the exact string for every member of the RezefKizvaEvent enum with the flag both true and false, since that helper changes shape the most, and check that only Lt_DoNotChooseRezefkizva differs between the two. It should do the same for the Not_UnderRezefKizva labels, for the four new labels, and for the fallback returned on Null by each label helper. Comparing against literals in the test, not against the constants, is what would catch an accidental change of wording.

@@ -1,11 +1,12 @@
 /*
  * Converts several option enums to and from plain integer codes, and turns members into Hebrew
- * display labels. Four of the seven enums have a full set of three static helpers: integer to
+ * display labels. Five of the seven enums have a full set of three static helpers: integer to
  * member, member back to integer, and member to label. Each helper is one switch over a preset
  * default, so none of them throws on unexpected input. Integer-to-member helpers fall back to the
  * enum's Null member. Member-to-integer helpers fall back to a sentinel one above the highest
  * mapped code, which the matching integer-to-member helper turns back into Null. The helpers share
- * no state and can be called in any order.
+ * no state and can be called in any order. Label texts that more than one helper returns are
+ * constants at the top of the class, so each shared wording is changed in one place only.
  */
 using System.Data.SqlClient;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -14,12 +15,24 @@
 {
     static partial class BH_WiseRetUnits_General_0_Lt
     {
+        // Label texts returned by more than one of the label helpers below. A text that belongs to
+        // a single enum member stays inline in the case of that member.
+
+        // Fallback of every label helper, for Null and for values without a case.
+        private const string S_Label_UnknownOption = "חלופה לא מוכרת למערכת";
+        // One decision for all the programs together.
+        private const string S_Label_CentralDecisionForAllPrograms = "פעולה מרוכזת לכלל התיק";
+        // A separate decision for each program.
+        private const string S_Label_SpecificDecisionForEachProgram = "פעולה מפורטת לפי תוכנית";
+        // The system decides. Used by all the major option enums.
+        private const string S_Label_AutomaticDecision = "קביעה אוטומטית לפי החלטת המערכת";
+
         //Tlt_BH_WiseRest_HovVetekPizuiimHashlamatOption
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_HovVetekPizuiimHashlamatOption(Tlt_BH_WiseRest_HovVetekPizuiimHashlamatOption hovVetekPizuiimHashlamatOption)
         {
             // Fallback label returned for any value that none of the five cases below matches,
             // such as an integer cast to the enum that has no named member.
-            string S_Response = "חלופה לא מוכרת למערכת";
+            string S_Response = S_Label_UnknownOption;
 
             // Each case only assigns a label and breaks, so there is no fall-through and the order
             // of the cases does not matter. A new enum member without a case here silently keeps
@@ -82,7 +95,7 @@
         {
             // Same shared fallback label as the other label helpers, used here for Null and for
             // any member without a case.
-            string S_Response = "חלופה לא מוכרת למערכת";
+            string S_Response = S_Label_UnknownOption;
 
             switch (hashlamatHovVetekPizuiimSource)
             {
@@ -128,7 +141,7 @@
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_EndingRezefPizuiimMethod(Tlt_BH_WiseRest_EndingRezefPizuiimMethod endingRezefPizuiimMethod)
         {
             // Fallback label for Null or any member that none of the two cases below names.
-            string S_Response = "חלופה לא מוכרת למערכת";
+            string S_Response = S_Label_UnknownOption;
 
             switch (endingRezefPizuiimMethod)
             {
@@ -161,7 +174,7 @@
             // Null and unnamed members keep this fallback. The labels below differ from those of
             // the EndingRezefPizuiimMethod helper even though the member name Lt_Haratah appears
             // in both enums.
-            string S_Response = "חלופה לא מוכרת למערכת";
+            string S_Response = S_Label_UnknownOption;
 
             switch (endingRezefKizvaMethod)
             {
@@ -209,42 +222,31 @@
             return I_Response;
         }
         /// <summary>
-        /// Unlike the other label helpers, this one takes an isRezefKizva flag that chooses between
-        /// two label sets for the same member.
+        /// Unlike the other label helpers, this one takes an isRezefKizva flag. The flag chooses
+        /// between two labels for Lt_DoNotChooseRezefkizva and affects no other member.
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption(bool isRezefKizva, Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption rezefKizvaEventMajorOption)
         {
-            // The fallback is set before the branch, so Null or an unnamed member gets the same
+            // The fallback does not depend on the flag, so Null or an unnamed member gets the same
             // label whatever the flag is.
-            string S_Response = "חלופה לא מוכרת למערכת";
-            // The two branches differ only for Lt_DoNotChooseRezefkizva; the other three members
-            // get identical text in both. Changing one of those three labels therefore has to be
-            // done in both branches to keep them consistent.
-            if (isRezefKizva)
-            {
-                switch (rezefKizvaEventMajorOption)
+            string S_Response = S_Label_UnknownOption;
+
+            switch (rezefKizvaEventMajorOption)
+            {
+                // The only case that looks at the flag: the same choice is displayed differently
+                // with and without RezefKizva.
+                case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_DoNotChooseRezefkizva:
                 {
-                    case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_DoNotChooseRezefkizva: { S_Response = "אין לבחור ברצף קצבה"; break; }
-                    case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_CentralDesicionRegardigAllProgramKayam: { S_Response = "פעולה מרוכזת לכלל התיק"; break; }
-                    case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_SpecificDesicionForEachProgram: { S_Response = "פעולה מפורטת לפי תוכנית"; break; }
-                    case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_Automatic: { S_Response = "קביעה אוטומטית לפי החלטת המערכת"; break; }
+                    S_Response = isRezefKizva
+                        ? "אין לבחור ברצף קצבה"
+                        : "אין למשוך קצבה מפיצויים קצבה תחת רצף פיצויים";
+                    break;
                 }
-            }
-            else
-            {
-                // The same member values are switched on again. Only the label text chosen for the
-                // first member depends on the flag.
-                switch (rezefKizvaEventMajorOption)
-                {
-                    // When isRezefKizva is false, Lt_DoNotChooseRezefkizva gets a different label
-                    // from the true branch, so the same choice is displayed differently depending
-                    // on the flag.
-                    case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_DoNotChooseRezefkizva: { S_Response = "אין למשוך קצבה מפיצויים קצבה תחת רצף פיצויים"; break; }
-                    case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_CentralDesicionRegardigAllProgramKayam: { S_Response = "פעולה מרוכזת לכלל התיק"; break; }
-                    case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_SpecificDesicionForEachProgram: { S_Response = "פעולה מפורטת לפי תוכנית"; break; }
-                    case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_Automatic: { S_Response = "קביעה אוטומטית לפי החלטת המערכת"; break; }
-                }
-            }
+                case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_CentralDesicionRegardigAllProgramKayam: { S_Response = S_Label_CentralDecisionForAllPrograms; break; }
+                case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_SpecificDesicionForEachProgram: { S_Response = S_Label_SpecificDecisionForEachProgram; break; }
+                case Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_Automatic: { S_Response = S_Label_AutomaticDecision; break; }
+            }
+
             return S_Response;
         }
 
@@ -285,16 +287,16 @@
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption(Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption mimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption)
         {
             // Shared fallback label for Null and any member without a case.
-            string S_Response = "חלופה לא מוכרת למערכת";
+            string S_Response = S_Label_UnknownOption;
 
             switch (mimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption)
             {
                 // Only the Lt_DoNotTake label is specific to this enum. The other three labels are
-                // the same text used for the matching members of the RezefKizvaEvent enum.
+                // the constants also used for the matching members of the RezefKizvaEvent enum.
                 case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_DoNotTake: { S_Response = "אין למשוך. השאר הכל ברזרבה"; break; }
-                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_CentralDesicionRegardigAllProgramKayam: { S_Response = "פעולה מרוכזת לכלל התיק"; break; }
-                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_SpecificDesicionForEachProgram: { S_Response = "פעולה מפורטת לפי תוכנית"; break; }
-                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_Automatic: { S_Response = "קביעה אוטומטית לפי החלטת המערכת"; break; }
+                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_CentralDesicionRegardigAllProgramKayam: { S_Response = S_Label_CentralDecisionForAllPrograms; break; }
+                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_SpecificDesicionForEachProgram: { S_Response = S_Label_SpecificDecisionForEachProgram; break; }
+                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_Automatic: { S_Response = S_Label_AutomaticDecision; break; }
             }
 
             return S_Response;
@@ -339,5 +341,25 @@
 
             return I_Response;
         }
+        /// <summary>
+        /// Gives the display label of a major option under RezefKizva. The decisions here are made
+        /// per Maasik and not per program, so the per-program labels do not fit this enum.
+        /// </summary>
+        public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption(Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption mimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption)
+        {
+            // Shared fallback label for Null and any unnamed member.
+            string S_Response = S_Label_UnknownOption;
+
+            switch (mimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption)
+            {
+                // Only the Lt_Automatic label is shared with the other major option enums.
+                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption.Lt_DoNotMakeHaratah_And_DoNotTakeKizva: { S_Response = "אין לבצע חרטה ואין למשוך קצבה"; break; }
+                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption.Lt_CentralDesicionRegardigAllMaasikim: { S_Response = "פעולה מרוכזת לכלל המעסיקים"; break; }
+                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption.Lt_SpecificDesicionForEachMaasik: { S_Response = "פעולה מפורטת לפי מעסיק"; break; }
+                case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption.Lt_Automatic: { S_Response = S_Label_AutomaticDecision; break; }
+            }
+
+            return S_Response;
+        }
     }
 }
